The arm's planning and safety calls fail without saying why. When `Inverse` refuses a target, callers only get `false`: they cannot tell whether the tip was too close to the base axis, out of reach, too folded, or needed a joint past its limit. A non-finite target can even come back as a "valid" NaN solution. When `TrySet` rejects a pose there is no record of the clearance or of which joints were held back. Bad joint tables or unassigned joints only show up later as index or null errors. The arm should fail early and report each failure in terms of its own limits.

`Inverse` has four ways to refuse a target, and all of them end in a bare `return false`. The tip can be less than 30 mm from the base axis. The wrist centre can sit beyond `L1 + L2 - 1e-4f`. The wrist can be folded closer than 20 mm. Or one of the first four computed angles can fall outside its `minDeg`/`maxDeg`. Callers probably turn any `false` into a bump animation or a search over other tilt angles. Once that happens nobody can tell which of the four cases occurred. When a board move fails in the middle of a sequence, the only way to find out today is to reproduce the maths by hand.

`Inverse` also has a real hole. If `p` or `phiDeg` is NaN, every guard is a comparison that NaN fails silently. Take p = (0, 0.1, 0.2) with phiDeg NaN. Then rp is 0.2, so it passes the 30 mm test. t1 = Atan2(0, 0.2) = 0. r, z and d come out NaN, and both `d > …` and `d < …` are false. `Mathf.Clamp` lets NaN through, so `c`, th2, th3 and th4 are NaN as well. The joint-limit loop uses `<` and `>`, which NaN also fails, so the method writes { 0, NaN, NaN, NaN } into `outQ` and returns true. I want a non-finite position or tilt rejected up front, with a message that shows the bad values.

For the reporting I keep the `bool` return and add a readable property, `IkError`. It holds the reason for the last failure and is cleared to null when a solution is produced. I considered an `out string` parameter or a result enum. Both would change a signature that other code already calls in loops, such as the pass over several tilt angles. A property leaves every call site compiling and returning the same values. When such a loop runs out of angles, `IkError` simply holds the reason for the last angle tried, which is the useful one. A small `Fail(string)` helper sets the property and returns false, so every refusal stays a single line.

The messages use the method's own quantities. For the axis check I report rp in millimetres against the 30 mm minimum. I split the reach check into its two halves, because "too far" and "too folded" need opposite fixes. Take p = (0, 0.116, 0.6) at φ = 90°. Then r = 0.6 − 0.1735 = 0.4265 and z is about 0, so d ≈ 0.4265. Today that returns false and nothing else. Now it returns false and `IkError` reads "polso a 426.5 mm dalla spalla, oltre la portata di 300 mm". For the joint-limit case I name the joint with `joints[i].name` and give the computed angle and the interval. That tells the caller which servo blocks the pose, which the bare bool never could.

`outQ` gets a precondition too. The final `Array.Copy(s, outQ, 4)` already throws for a short array, but only after all the work is done, and with a generic message. A check at the top throws an `ArgumentException` naming the required length. Callers pass arrays of `RobotArm.NJ` elements, so they are not affected.

`TrySet` has the same gap. When the full pose is refused, the clearance that caused it is computed and thrown away. In the per-joint fallback, the joints that were put back to `before[i]` are not recorded either. I add a `LastRejection` property. After a refusal it holds a sentence giving the rejected clearance, the previous clearance and the 1 mm floor, all in millimetres. If per-joint mode held any joints back, their names are appended. Say beforeC is 5 mm and the candidate brings the lowest probe to 0.4 mm. `LastRejection` then reads "posa rifiutata: parte mobile a 0.4 mm dal tavolo (prima 5.0 mm, minimo 1 mm)". If per-joint mode then refuses, say, the shoulder, "; giunti fermati: spalla" is added. When the full pose is accepted the property goes back to null. The bool return still means exactly what it means today.

`TrySet` also needs to handle NaN. `Clamp` does not fix NaN, so a NaN candidate gets applied to the transforms for a moment, gives a NaN clearance and fails `Ok`. In per-joint mode it then goes through the loop and is refused joint by joint. The gripper entry, however, is assigned without any check, so a NaN there ends up in `q[5]`. I make any NaN in `cand` a refusal before anything moves, with a reason that names the joint. Infinities are left alone on purpose. `Clamp` turns them into the nearest limit, which is well defined, and some caller may depend on that.

A `cand` that is null or shorter than `NJ` now throws an `ArgumentException` with the expected and received lengths. Today it fails with an index exception partway through, after `q` has already been partly overwritten. Throwing before `before` is cloned leaves the arm untouched.

`Awake` is the other place where mistakes surface late. If `joints` is reassigned in the inspector with fewer than six entries, the home loop throws an index exception. If any of `j1`–`j5` is unassigned, `Apply` throws a null reference. The header says those nodes are created by "Braccio > Ricostruisci scena", so the useful message points there. I check the joint table first: there must be exactly `NJ` non-null specs. If not, I log an error against the component and disable it. Then I initialise `q` from the home values, because that only needs the specs. Then I check the transforms, log the rebuild hint if they are missing, and return before `Apply`.

Each spec also gets a `Check()` method that describes the first inconsistency it finds: `minDeg` above `maxDeg`, a home outside the limits, a non-positive `vmax`, or a non-positive `range`. `Awake` logs these but carries on. A home slightly outside the limits is a calibration mistake, not something that should stop the arm. The built-in table passes every check: every home lies inside its interval, and every vmax and range is positive.

`Micros` divides by `range`. With a range of zero it produces an infinite or NaN value, and that gets rounded into a meaningless pulse that would go straight to a servo. I make it throw an `InvalidOperationException` naming the joint when `range <= 0`, and I extend its summary to say so. I leave `usMin > usMax` alone. That just mirrors the mapping and may be deliberate.

Some things stay the same. No successful call changes its return value or its outputs. Accepted poses still return true, the perJoint logic keeps its index order and its clearance bookkeeping, and Forward is untouched. The `Inverse` summary comment gets updated to mention non-finite input and `IkError`. The `TrySet` summary gets updated to mention `LastRejection` and the NaN rule. The messages are in Italian, like the menu and header text already in this class.

Tests should cover several cases. The NaN-tilt case must now return false with a non-null `IkError`, and `outQ` must stay untouched. The 426.5 mm reach case must produce its message. A target 10 mm from the axis must report "10.0 mm". A reachable target must clear `IkError` after an earlier failure. `TrySet` with a too-low candidate should return false, leave `q` at its old values and fill `LastRejection`. A following good pose should clear it. A NaN in any slot, including the gripper, should leave `q` unchanged. A five-element `cand` should throw `ArgumentException`. Finally, a spec with `range = 0` should make `Micros` throw and make `Check` return a message.

@@ -24,12 +24,26 @@
     /// <summary>
     /// Pulse width in microseconds, centred between usMin and usMax. With the defaults and range
     /// 270, 0° gives 1500, 45° gives 1833 and 135° gives 2500. invert mirrors the pulse about the
-    /// centre.
+    /// centre. A range of zero or less throws, naming the joint.
     /// </summary>
     public int Micros(float deg)
     {
+        if (range <= 0)
+            throw new InvalidOperationException($"Giunto '{name}': range {range} non valido, impossibile calcolare l'impulso.");
         float r = invert ? -deg : deg;
         return Mathf.RoundToInt((usMin + usMax) * 0.5f + r * (usMax - usMin) / range);
+    }
+
+    /// <summary>
+    /// Descrive il primo errore di configurazione del giunto, o null se i valori sono coerenti.
+    /// </summary>
+    public string Check()
+    {
+        if (minDeg > maxDeg) return $"Giunto '{name}': minDeg {minDeg} maggiore di maxDeg {maxDeg}.";
+        if (home < minDeg || home > maxDeg) return $"Giunto '{name}': home {home} fuori dai limiti [{minDeg}, {maxDeg}].";
+        if (vmax <= 0) return $"Giunto '{name}': vmax {vmax} deve essere positiva.";
+        if (range <= 0) return $"Giunto '{name}': range {range} deve essere positivo.";
+        return null;
     }
 }
 
@@ -68,7 +82,24 @@
 
     void Awake()
     {
+        if (joints == null || joints.Length != NJ || Array.IndexOf(joints, null) >= 0)
+        {
+            Debug.LogError($"RobotArm '{name}': joints deve contenere {NJ} giunti validi, trovati {(joints == null ? 0 : joints.Length)}.", this);
+            enabled = false;
+            return;
+        }
+        foreach (var j in joints)
+        {
+            string err = j.Check();
+            if (err != null) Debug.LogError($"RobotArm '{name}': {err}", this);
+        }
         for (int i = 0; i < NJ; i++) q[i] = joints[i].home;
+        if (!j1 || !j2 || !j3 || !j4 || !j5)
+        {
+            Debug.LogError($"RobotArm '{name}': snodi j1..j5 non assegnati, usare Braccio > Ricostruisci scena.", this);
+            enabled = false;
+            return;
+        }
         Apply();
     }
 
@@ -111,16 +142,28 @@
     /// Prova la posa candidata: se porta la parte mobile sotto 1 mm dal tavolo
     /// (e più in basso di prima), con perJoint i giunti vengono applicati uno a
     /// uno tenendo solo quelli sicuri, e la pinza sempre. True se la posa intera
-    /// è stata accettata.
+    /// è stata accettata; altrimenti il motivo resta in LastRejection. Una posa
+    /// con un angolo NaN viene rifiutata senza muovere nulla.
     /// </summary>
     public bool TrySet(float[] cand, bool perJoint)
     {
+        if (cand == null || cand.Length < NJ)
+            throw new ArgumentException($"TrySet: servono {NJ} angoli, ricevuti {(cand == null ? 0 : cand.Length)}.", nameof(cand));
+        for (int i = 0; i < NJ; i++)
+            if (float.IsNaN(cand[i]))
+            {
+                LastRejection = $"angolo non valido per {joints[i].name}: {cand[i]}";
+                return false;
+            }
         var before = (float[])q.Clone();
         float beforeC = Clearance();
         // Every candidate angle is clamped to its joint limits before testing.
         for (int i = 0; i < NJ; i++) q[i] = Clamp(i, cand[i]);
         Apply();
-        if (Ok(Clearance(), beforeC)) return true;
+        float full = Clearance();
+        if (Ok(full, beforeC)) { LastRejection = null; return true; }
+        LastRejection = $"posa rifiutata: parte mobile a {full * 1000f:F1} mm dal tavolo " +
+                        $"(prima {beforeC * 1000f:F1} mm, minimo {MIN_CLEAR * 1000f:F0} mm)";
 
         // On a rejected pose the arm returns to the previous angles. Without perJoint it stays
         // there.
@@ -128,6 +171,7 @@
         if (perJoint)
         {
             float c = beforeC;
+            string held = "";
             // Joints are tried in index order, each judged against the clearance left by those
             // already accepted, so the base moves before the shoulder. Unchanged joints are
             // skipped.
@@ -136,8 +180,10 @@
                 if (Mathf.Approximately(cand[i], before[i])) continue;
                 q[i] = Clamp(i, cand[i]); Apply();
                 float n = Clearance();
-                if (Ok(n, c)) c = n; else q[i] = before[i];
+                if (Ok(n, c)) c = n;
+                else { q[i] = before[i]; held += (held.Length > 0 ? ", " : "") + joints[i].name; }
             }
+            if (held.Length > 0) LastRejection += $"; giunti fermati: {held}";
             // The gripper is set without a clearance check. The method returns false even if some
             // joints moved.
             q[NJ - 1] = Clamp(NJ - 1, cand[NJ - 1]);
@@ -161,12 +207,26 @@
         return new Vector3(-Mathf.Sin(t1) * r, y, Mathf.Cos(t1) * r);
     }
 
-    /// <summary>Inversa: punta e inclinazione φ in gradi; false se fuori portata o fuori dai limiti dei giunti.</summary>
+    /// <summary>Motivo dell'ultimo rifiuto di TrySet, o null se l'ultima posa è stata accettata intera.</summary>
+    public string LastRejection { get; private set; }
+
+    /// <summary>Motivo dell'ultimo fallimento di Inverse, o null se l'ultima soluzione è stata trovata.</summary>
+    public string IkError { get; private set; }
+
+    static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+    bool Fail(string why) { IkError = why; return false; }
+
+    /// <summary>Inversa: punta e inclinazione φ in gradi; false se fuori portata, fuori dai limiti dei giunti o con valori non finiti, con il motivo in IkError.</summary>
     public bool Inverse(Vector3 p, float phiDeg, float[] outQ)
     {
+        if (outQ == null || outQ.Length < 4)
+            throw new ArgumentException($"Inverse: outQ deve avere almeno 4 elementi, ricevuti {(outQ == null ? 0 : outQ.Length)}.", nameof(outQ));
+        if (!Finite(p.x) || !Finite(p.y) || !Finite(p.z) || !Finite(phiDeg))
+            return Fail($"bersaglio non valido: punta {p}, φ {phiDeg}");
         float rp = Mathf.Sqrt(p.x * p.x + p.z * p.z);
         // Within 30 mm of the base axis the base angle is ill-defined, so the target is refused.
-        if (rp < 30f / 1000f) return false;
+        if (rp < 30f / 1000f) return Fail($"punta a {rp * 1000f:F1} mm dall'asse della base, minimo 30 mm");
         float t1 = Mathf.Atan2(-p.x, p.z) * Mathf.Rad2Deg;
         float phi = phiDeg * Mathf.Deg2Rad;
 
@@ -174,7 +234,10 @@
         float r = rp - LT * Mathf.Sin(phi), z = p.y - H2 - LT * Mathf.Cos(phi);
         float d2 = r * r + z * z, d = Mathf.Sqrt(d2);
         // Reach is limited to just under L1 + L2 = 0.30 m, and to at least 20 mm when folded.
-        if (d > L1 + L2 - 1e-4f || d < 20f / 1000f) return false;
+        if (d > L1 + L2 - 1e-4f)
+            return Fail($"polso a {d * 1000f:F1} mm dalla spalla, oltre la portata di {(L1 + L2) * 1000f:F0} mm");
+        if (d < 20f / 1000f)
+            return Fail($"polso a {d * 1000f:F1} mm dalla spalla, troppo ripiegato (minimo 20 mm)");
 
         // The clamp keeps Acos from returning NaN when rounding pushes the cosine past ±1. Acos is
         // never negative, so only one elbow solution is produced.
@@ -184,9 +247,12 @@
 
         float th2 = s2 * Mathf.Rad2Deg, th3 = c * Mathf.Rad2Deg, th4 = phiDeg - th2 - th3;
         float[] s = { t1, th2, th3, th4 };
-        for (int i = 0; i < 4; i++) if (s[i] < joints[i].minDeg || s[i] > joints[i].maxDeg) return false;
+        for (int i = 0; i < 4; i++)
+            if (s[i] < joints[i].minDeg || s[i] > joints[i].maxDeg)
+                return Fail($"{joints[i].name}: {s[i]:F1}° fuori dai limiti [{joints[i].minDeg}, {joints[i].maxDeg}]");
         // Only the first four entries of outQ are written. Rotation and gripper keep their values.
         Array.Copy(s, outQ, 4);
+        IkError = null;
         return true;
     }
 }
